Once a music track has started, callers have no way to end it. Stopping by clip id covers only sound effects, and starting a second track leaves the first one running underneath. Let callers stop one music track or all music, and let them ask for a new track to replace whatever is playing. Existing calls that start music should behave as they do now.

PlayMusic walks List_MusicAS for a source that is not playing, so a source that is already busy is passed over and its track carries on. Nothing on the music side ends a track: the comment on Stop says outright that music sources are not searched. Music is probably set to loop, in which case no track finishes by itself either. Muting does not help, because a muted source still counts as playing and is never handed back to the pool.

Take PlayMusic(1) followed by PlayMusic(2) on a fresh pool. Today the source holding clip 1 is still playing at the second call, so clip 2 has to go to another source and both tracks run together. Calling Stop(1) in between changes nothing, since it looks only at sounds. With the new option, PlayMusic(2, true) stops the source holding clip 1 first; the search then finds that source idle and gives it clip 2, so one track plays and the pool does not grow.

I considered making Stop search the music pool as well, but that would change what an existing call does: a caller silencing an effect could also end a music track that uses the same clip. A separate StopMusic keeps the two pools apart, as PlayMusic and PlaySound already do. It comes in two forms, one taking an id and one that clears everything. The id form ends every music source playing that clip, because the same track can be started more than once. I also don't want replacement to become the default, since layering two tracks works today and somebody may rely on it. An optional argument that defaults to false leaves a plain PlayMusic(id) on the path it has now.

A few edge cases need settling. Stopping everything on an empty pool loops over nothing and is harmless. Muted tracks must be stopped too, otherwise they would come back when the settings scene turns MusicSwitch on again; the stop-all form therefore never looks at volume. Asking for a replacement with the track that is already playing restarts it from the beginning, which I accept as the plain meaning of the request. An id outside AudioCp is still the caller's mistake, though with replacement on, the old music will already have stopped by the time the lookup fails. The comments on Stop and on muted sources should point at the new way to end music.

A play-mode test should pin down that two plain PlayMusic calls still leave two sources playing, and that a replacing call leaves exactly one, holding the new clip. It should also check that stopping id 1 while 1 and 2 are running ends only 1, that stopping everything silences both, and that a running sound effect survives all of these.

@@ -128,10 +128,15 @@
         }
 
         //获取一个未被使用的AS
-        public static void PlayMusic(int id)
-        {
+        public static void PlayMusic(int id, bool exclusive = false)
+        {
+            // An exclusive track replaces all current music instead of playing on top of it.
+            if (exclusive)
+            {
+                StopMusic();
+            }
             // A muted source still counts as playing, so switching music off silences tracks
-            // without freeing their sources.
+            // without freeing their sources; StopMusic is what frees them.
             foreach (AudioSource _as in List_MusicAS)
             {
                 if (!_as.isPlaying)
@@ -201,8 +206,33 @@
         }
 
         /// <summary>
+        /// Stops every music source, muted ones included, so that PlayMusic can reuse them.
+        /// </summary>
+        public static void StopMusic()
+        {
+            foreach (AudioSource _as in List_MusicAS)
+            {
+                _as.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every music source that is playing the clip at this id; other tracks keep running.
+        /// </summary>
+        public static void StopMusic(int id)
+        {
+            foreach (AudioSource _as in List_MusicAS)
+            {
+                if (_as.isPlaying && _as.clip == Instance.AudioCp[id])
+                {
+                    _as.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops every sound source that is playing the clip at this id, since the same clip may
-        /// run on several sources at once; music sources are not searched.
+        /// run on several sources at once; music sources are not searched, use StopMusic for those.
         /// </summary>
         public static void Stop(int id)
         {
